The RF receive handler only looks at the first 11 bytes of whatever it drains from the serial queue. When two responses arrive close together, every response after the first is silently thrown away. When a response is split across two reads, both halves are too short and it is lost completely. A stray byte in front of a frame also makes the whole read fail the header check. Calls from waiters' buttons must not vanish like this. The page should react to every complete response frame the link delivers, however the bytes are chunked.

Today So_OnReceiveProductInfo drains ser.resultBytes into a fresh local list on every callback. It then checks whether the list holds at least 11 bytes. If so, it compares positions 0 to 4 against the fixed header 9A 00 01 9A 06 and positions 5 and 6 against zero. It reads positions 7 to 10 big-endian as the id and dispatches a non-zero id to dataOperation on a pool thread. Nothing else in the list is ever looked at. The local list goes out of scope when the handler returns, so nothing carries over to the next callback.

That gives three separate ways to lose a response. The first is a burst of two frames in one read: 9A 00 01 9A 06 00 00 00 01 E2 40 followed by 9A 00 01 9A 06 00 00 00 00 00 07 is 22 bytes. The current code dispatches 123456 and drops the id 7 with the rest of the list.

The second is a frame split across reads. If the first callback sees 9A 00 01 9A 06 00 and the second sees 00 00 01 E2 40, each list is shorter than 11 bytes. Both are discarded and 123456 is never reported.

The third is a leading stray byte. FF followed by a full frame fails the header test at index 0, so the whole read is dropped even though a complete frame sits one byte later.

The cause is that the handler treats each callback as exactly one frame. A serial link does not promise that. The fix is to keep the unconsumed bytes between callbacks and to walk through the buffer frame by frame.

I will add a page-level List<byte> that accumulates drained bytes, and an object to lock it with. The callback probably runs on the serial port's own thread. ConnectRf can also attach a second SerialOperation without detaching the first, so two handlers could touch the buffer at once. The lock is cheap and avoids corrupting the list. The frame length and the five header bytes become named members of the class. The handler and the new parsing helper then share one definition of the frame instead of two sets of magic indices.

The parsing itself goes into a small helper, TryParseRfFrame. It takes the buffer and a start position, checks the header and the two zero bytes, and returns the id through an out parameter. The big-endian arithmetic stays exactly as it is now, only offset by the position. So 00 01 E2 40 still gives 123456, and a first id byte of 0x80 or more still gives a negative id. I keep the explanatory comment about that with the arithmetic in the helper.

The loop in the handler works like this. While at least one full frame's worth of bytes remains past the current position, it tries to parse a frame there. On success it records a non-zero id and advances by the frame length. A zero id is still consumed and ignored, as today. On failure it advances by a single byte and tries again, which resynchronises after noise or a frame whose bytes 5 and 6 are not zero. After the loop the consumed prefix is removed. What remains is shorter than one frame and is kept for the next callback. The pending list therefore never holds more than ten bytes between callbacks, so there is no need for a separate size cap.

I considered simply looping over the local list in steps of 11 without keeping any leftovers. That fixes the burst case but not the split case, and stepping by whole frames would not recover from a single stray byte. Keeping the tail and sliding by one on a mismatch handles all three cases with very little extra code.

Ids are collected inside the lock and dispatched after it is released. Each gets its own Task.Run, as now, so the receive handler still returns at once and no dataOperation work runs while the lock is held. The foreach variable is captured per iteration under current C# rules, so each task sees its own id. The tasks are still free to run in any order, which is no different from today's behaviour across callbacks.

ConnectRf builds a fresh SerialOperation each time. A half frame left over from an earlier connection must not be glued onto the first bytes of the new one, so ConnectRf clears the pending buffer under the lock before opening. The comment there needs to say so.

The catch block currently says that only the frame is lost. With a persistent buffer, an exception mid-parse would leave bytes behind, and the next callback could trip over the same bytes again. So the catch now also clears the pending buffer, and its comment says the collected bytes are discarded. The indexing in the helper is bounded by the loop condition, so this should be rare. It is still the safe choice.

The summary comment at the top of the file says each received frame is drained and checked. I will reword it to say that bytes are kept across reads and every complete frame is turned into an id. The comments inside the old handler about bytes past the first 11 being dropped disappear with that code.

Nothing a caller of the page sees changes in shape. No JSFunction signature changes, dataOperation still receives one int per id, and the zero-id rule is unchanged. A test should feed the handler these inputs and check the dispatched ids: the 22-byte burst above should yield 123456 and 7. The 6-plus-5 split should yield 123456 on the second call. FF plus a frame should yield its id. A frame whose id bytes are all zero should yield nothing, and the next frame after it should still be parsed. Another should give a frame with byte 5 set to 01 followed by a good frame, and check that only the good one is reported.

@@ -1,9 +1,10 @@
 /*
  * Script-facing page behind callpage.html. Its [JSFunction] methods let the page keep key/value
  * strings, create and edit call tables in the static TableOperate store, and open the RF serial
- * link. ConnectRf opens the port chosen on the start page. Each received frame is drained, checked
- * and turned into a 32-bit id, then handed to dataOperation on a pool thread, which finds the
- * tables registered for that id and drives the page on the UI thread. Tables are addressed by list
+ * link. ConnectRf opens the port chosen on the start page. Received bytes are kept across reads,
+ * every complete frame among them is checked and turned into a 32-bit id, and each id is handed
+ * to dataOperation on a pool thread, which finds the tables registered for that id and drives the
+ * page on the UI thread. Tables are addressed by list
  * index, and SetTableId keeps their ids unique.
  */
 using ChipApp.Model;
@@ -27,6 +28,14 @@
         Dictionary<string, string> Storage { get; set; } = new Dictionary<string, string>();
         int flag = 0;
         Logger logger = LogManager.GetCurrentClassLogger();
+        //RF应答帧长度：5字节帧头 + 2字节0 + 4字节ID
+        const int RfFrameLength = 11;
+        //RF应答帧头
+        static readonly byte[] RfFrameHeader = { 0x9A, 0x00, 0x01, 0x9A, 0x06 };
+        //上次接收中未凑满一帧的剩余字节
+        List<byte> pendingRfBytes = new List<byte>();
+        //保护pendingRfBytes
+        readonly object pendingRfLock = new object();
         public callpage()
         {
             Id = "wrapper";
@@ -193,8 +202,13 @@
         [JSFunction]
         public void ConnectRf()
         {
-            // Each call builds a fresh SerialOperation and replaces the one held in so.
+            // Each call builds a fresh SerialOperation and replaces the one held in so, and drops
+            // any partial frame left over from the previous link.
             so = new SerialOperation();
+            lock (pendingRfLock)
+            {
+                pendingRfBytes.Clear();
+            }
 
             so.OnFinishNotify += So_OnFinishNotify;
             // The port comes from the owning Form2, so the owner must be a Form2 or the cast
@@ -235,59 +249,67 @@
 
         private void So_OnReceiveProductInfo(SerialOperation ser)
         {
-            int rfData;
             try
             {
-                List<byte> RecieveBuffer = new List<byte>();
-                // Everything queued so far is drained into a local buffer; bytes past the first 11
-                // are never examined and are dropped.
-                while (ser.resultBytes.Count > 0)
-                {
-                    var ok = ser.resultBytes.TryDequeue(out var value);
-                    if (ok)
+                List<int> rfIds = new List<int>();
+                lock (pendingRfLock)
+                {
+                    // Everything queued so far is appended to the bytes left from the previous
+                    // read, so a frame split across two reads is still recognised.
+                    while (ser.resultBytes.Count > 0)
                     {
-                        RecieveBuffer.Add(value);
+                        var ok = ser.resultBytes.TryDequeue(out var value);
+                        if (ok)
+                        {
+                            pendingRfBytes.Add(value);
+                        }
+                        else
+                        {
+                            //出队列失败
+                        }
                     }
-                    else
+
+                    // Every complete frame in the buffer is parsed; a position that does not hold
+                    // a valid frame is skipped one byte at a time until the header lines up.
+                    int pos = 0;
+                    while (pendingRfBytes.Count - pos >= RfFrameLength)
                     {
-                        //出队列失败
-                    }
-                }
-
-                // A valid frame is at least 11 bytes: five fixed header bytes, two zero bytes and
-                // a four-byte id.
-                if (RecieveBuffer.Count >= 11)
-                {
-
-                    //应答
-                    if (RecieveBuffer[0] == 0x9A && RecieveBuffer[1] == 0x00 &&
-                        RecieveBuffer[2] == 0x01 && RecieveBuffer[3] == 0x9A && RecieveBuffer[4] == 0x06)
-                    {
-                        // Bytes 7 to 10 are read big-endian: 00 01 E2 40 gives 0x0001E240 =
-                        // 123456, and a byte 7 of 0x80 or more yields a negative id.
-                        if (RecieveBuffer[5] == 0x00 &&
-                              RecieveBuffer[6] == 0x00)
+                        int rfData;
+                        if (TryParseRfFrame(pendingRfBytes, pos, out rfData))
                         {
-                            //将RF应答的数据转化为整形
-                            rfData = (RecieveBuffer[7] << 24) + (RecieveBuffer[8] << 16) +
-                                        (RecieveBuffer[9] << 8) + RecieveBuffer[10];
-                            // A zero id is dropped; any other id is processed on a pool thread, so
-                            // the receive handler returns at once.
+                            // A zero id is dropped.
                             if (rfData != 0)
                             {
-                                //数据传递
-                                Task.Run(() => dataOperation(rfData));
+                                rfIds.Add(rfData);
                             }
+                            pos += RfFrameLength;
+                        }
+                        else
+                        {
+                            pos++;
                         }
                     }
 
-
+                    // Consumed bytes are removed; a trailing partial frame waits for the next read.
+                    pendingRfBytes.RemoveRange(0, pos);
+                }
+
+                // Each id is processed on a pool thread, so the receive handler returns at once.
+                foreach (int rfData in rfIds)
+                {
+                    //数据传递
+                    Task.Run(() => dataOperation(rfData));
                 }
             }
             catch (Exception ex)
             {
-                // An exception while parsing is only logged, and that frame is lost.
+                // An exception while parsing is only logged, and the bytes collected so far are
+                // discarded so the next read starts from a clean buffer.
                 logger.Error(ex.ToString());
+                lock (pendingRfLock)
+                {
+                    pendingRfBytes.Clear();
+                }
             }
         }
 
@@ -299,6 +321,32 @@
 
         }
 
+
+        //检查pos处是否为完整的RF应答帧，是则取出ID
+        bool TryParseRfFrame(List<byte> buffer, int pos, out int rfData)
+        {
+            rfData = 0;
+            //应答
+            for (int i = 0; i < RfFrameHeader.Length; i++)
+            {
+                if (buffer[pos + i] != RfFrameHeader[i])
+                {
+                    return false;
+                }
+            }
+
+            if (buffer[pos + 5] != 0x00 || buffer[pos + 6] != 0x00)
+            {
+                return false;
+            }
+
+            // Bytes 7 to 10 of the frame are read big-endian: 00 01 E2 40 gives 0x0001E240 =
+            // 123456, and a byte 7 of 0x80 or more yields a negative id.
+            //将RF应答的数据转化为整形
+            rfData = (buffer[pos + 7] << 24) + (buffer[pos + 8] << 16) +
+                        (buffer[pos + 9] << 8) + buffer[pos + 10];
+            return true;
+        }
 
         void dataOperation(int data)
         {
